Turning on the global weather override does not bring the chosen weather in. The running update only tells the grid that an override is on and never gives it the profile, so the scene carries on with the weather it had. Switching the override on, or changing its profile, should take effect by itself during play, and an unknown profile id should leave the grid's cells alone. Gameplay code also needs to hold a given weather for a limited time or until told to stop, without overwriting the scene's configured override, and to tell whether local or global weather is in effect.

The place to start is FixedUpdate. After MakeReady it calls LocalWeatherGrid.Update with TransitionRate and the negation of EnableGlobalOverride, then updates precipitation, then samples the storm. That flag is the only trace of the override in the loop. The code that hands a profile to the grid is UpdateGlobalWeather, which calls SetAllProfiles, and nothing in FixedUpdate calls it. An enabled override therefore changes one boolean argument and supplies no weather.

Take a scene with EnableGlobalOverride on, UseOverrideId on and GlobalWeatherProfileId set to "Blizzard". Under the present lines every step calls Update with false as its second argument, and SetAllProfiles is not reached from there. The grid is probably paused on whatever it held, which is the worst combination: local weather stops and the blizzard never arrives. Under the new lines the first step resolves "Blizzard", sees that it differs from the null in appliedGlobalProfile, calls SetAllProfiles with it and false, and only then calls Update with false.

The shortest remedy is to call UpdateGlobalWeather on every step. I don't want that, because SetAllProfiles goes through the whole grid and may well restart a transition each time it runs. If it does, a push on every step could keep the blend from ever finishing. So I remember the profile last pushed and push again only when the resolved profile is a different object, or when something has marked the override as changed.

That mark is needed because the two copy helpers write new values into GlobalWeatherProfileInstance without replacing the object. A comparison of references alone misses that, so both set globalWeatherChanged after copying. Values altered field by field on the instance still go unnoticed by the loop. If the grid keeps a reference they show up anyway; if it copies, they need another push. I accept that limit rather than compare profile contents on every step.

I keep UpdateGlobalWeather as an unconditional push and put the decision in a separate method, TrackGlobalWeather. The existing method is private and the loop does not use it, so it is probably run by hand from the inspector. Someone who runs it to force the current profile in should still get a push, even when the object has not changed.

Choosing the profile moves into ResolveGlobalWeather, which keeps today's order: the id is checked first and wins over the instance when both flags are set. It also keeps the second argument to SetAllProfiles as it is now, false for a profile looked up by id and true for the instance. I only pass that value on, because its exact meaning belongs to the grid.

An unknown id needs care. The present method passes the result of GetProfile straight into SetAllProfiles, so a null lookup would be offered to every cell. In the new version a null profile is never pushed. If an override is still switched on at that point, the method returns without touching appliedGlobalProfile, because the cells still hold what was pushed before. Mistyping an id during play therefore leaves the previous override in place, and correcting it to the same profile needs no second push.

For gameplay code the tempting route is to let callers set EnableGlobalOverride and GlobalWeatherProfileId themselves, since those fields are public. That destroys the scene's own settings: a level configured as permanently overcast would have to remember its id and flags before a storm event and put them back afterwards. I keep temporary weather in separate private state that ranks above the configured override. When it ends, resolution simply falls through to whatever the scene asks for, be that a configured override or local weather.

There are two ways to start it, by profile id and by profile object, matching the two sources the configured override already has. Both return false and change nothing when there is no profile or the time is not greater than zero. Writing that test as a negated greater-than also turns away NaN. The time defaults to positive infinity, which means until stopped, and subtracting a step from infinity still gives infinity, so the open-ended case needs no branch of its own.

The countdown belongs at the end of FixedUpdate, after the grid has been updated. Suppose the fixed step is 0.25 seconds and a caller asks for one second. The remaining time goes 0.75, 0.5, 0.25, 0, so four grid updates run with the temporary profile held, and on the fifth step the override is gone and Update receives true, provided no configured override is on. Counting down first would cost one step and would drop a very short request before it was ever pushed. The present lines have no counterpart to this; a caller can only flip the flag and time it alone.

Because FixedUpdate returns early until the scene is ready, temporary weather started before then does not use up its time. It waits, and the first working step pushes it. If the caller destroys a profile object it passed in, Unity's null comparison makes the temporary override count as ended, which seems the right way to fail. The summary comment asks callers to keep the object alive all the same.

ActiveWeatherProfile already has the three values needed for reporting, so I use it instead of adding another type. ActiveWeather gives None before the manager is ready, Global while a pushed override is in place, and Local otherwise. It follows what was really pushed and not the flag, so an enabled override whose id has never resolved reports Local, which matches the cells. Between starting temporary weather and the next fixed step it still shows the old state, and that is accurate too.

Existing callers keep what they have. The grid takes a WeatherManager in its constructor and reads Storm from it, the ambient audio source reads the three audio id strings, and I leave all of these alone. What does change is any scene saved with the override enabled: it will now actually show that profile. That is the purpose of the work, but such scenes are worth a look. I also still have to check in the grid that an Update with true lets the cells return to local weather after an override, which the argument's present use suggests.

A test should pin down that an enabled override reaches SetAllProfiles once and not on every step, and that changing the id causes exactly one more push. It should check that an unknown id pushes nothing, that the one-second case above holds for four steps, and that a configured override comes back after temporary weather with its id and flags untouched. Stopping when nothing is running should have no effect, and ActiveWeather should go from None to Global to Local over a short temporary run with no configured override.

@@ -4,8 +4,10 @@
  * It then builds the WeatherProfileGrid from them and a storm tracker configured from the
  * volumetric cloud material. Each later FixedUpdate advances the grid at TransitionRate, updates
  * precipitation from wind and the local profile, and samples storm intensity at the player. A
- * global override can push one profile into every grid cell, either looked up by
- * GlobalWeatherProfileId or taken from a separate instance.
+ * global override pushes one profile into every grid cell, either looked up by
+ * GlobalWeatherProfileId or taken from a separate instance. It is pushed when it is switched on
+ * and again when its profile changes. Other systems can start temporary weather, which ranks
+ * above the configured override and leaves its settings untouched.
  */
 using System.Collections.Generic;
 using IXNOREN.Utils;
@@ -22,8 +24,17 @@
     /// </summary>
     public enum ActiveWeatherProfile : uint
     {
+        /// <summary>
+        /// The grid holds local weather.
+        /// </summary>
         Local,
+        /// <summary>
+        /// An override profile has been pushed into the grid.
+        /// </summary>
         Global,
+        /// <summary>
+        /// The weather has not been set up yet.
+        /// </summary>
         None,
     }
 
@@ -66,6 +77,8 @@
             }
 
             this.Local.CopyInto(this.GlobalWeatherProfileInstance);
+            // Same object with new values, so the change has to be flagged.
+            this.globalWeatherChanged = true;
         }
 
         /// <summary>
@@ -85,19 +98,101 @@
             }
 
             profile.CopyInto(this.GlobalWeatherProfileInstance);
-        }
-
+            this.globalWeatherChanged = true;
+        }
+
+        /// <summary>
+        /// The override profile last pushed into the grid, or null while local weather runs.
+        /// </summary>
+        private WeatherProfile appliedGlobalProfile;
+
+        /// <summary>
+        /// Set when the override must be pushed again even if its profile object is the same.
+        /// </summary>
+        private bool globalWeatherChanged;
+
+        private WeatherProfile temporaryProfile;
+        private bool temporaryIsInstance;
+        private float temporarySecondsLeft;
+
+        /// <summary>
+        /// True while a configured or temporary override is switched on.
+        /// </summary>
+        private bool GlobalWeatherHeld => this.EnableGlobalOverride || this.TemporaryWeatherActive;
+
+        /// <summary>
+        /// Temporary weather comes first, then the configured override. Null means that there is
+        /// no override or that its profile cannot be found.
+        /// </summary>
+        private WeatherProfile ResolveGlobalWeather(out bool isInstance)
+        {
+            if (this.TemporaryWeatherActive)
+            {
+                isInstance = this.temporaryIsInstance;
+                return this.temporaryProfile;
+            }
+
+            // When both flags are set, UseOverrideId is checked first and wins.
+            isInstance = !this.UseOverrideId && this.UseOverrideInstance;
+
+            if (!this.EnableGlobalOverride)
+                return null;
+
+            if (this.UseOverrideId)
+                return Systems.WeatherProfiles.WeatherDictionary.GetProfile(this.GlobalWeatherProfileId);
+
+            return isInstance ? this.GlobalWeatherProfileInstance : null;
+        }
+
+        /// <summary>
+        /// Pushes the override into the grid whether or not it has changed.
+        /// </summary>
         private void UpdateGlobalWeather()
         {
-            // When both flags are set, UseOverrideId is checked first and wins.
-            if (!this.EnableGlobalOverride)
-                return;
-
-            if (this.UseOverrideId)
-                this.LocalWeatherGrid.SetAllProfiles(Systems.WeatherProfiles.WeatherDictionary.GetProfile(this.GlobalWeatherProfileId), false);
-
-            else if (this.UseOverrideInstance)
-                this.LocalWeatherGrid.SetAllProfiles(this.GlobalWeatherProfileInstance, true);
+            WeatherProfile profile = this.ResolveGlobalWeather(out bool isInstance);
+
+            if (profile != null)
+                this.LocalWeatherGrid.SetAllProfiles(profile, isInstance);
+
+            // The override is on but has no profile, so the cells keep what was pushed last.
+            else if (this.GlobalWeatherHeld)
+                return;
+
+            this.appliedGlobalProfile = profile;
+            this.globalWeatherChanged = false;
+        }
+
+        /// <summary>
+        /// Pushes the override only when it differs from what the grid was last given.
+        /// </summary>
+        private void TrackGlobalWeather()
+        {
+            if (this.globalWeatherChanged || this.ResolveGlobalWeather(out _) != this.appliedGlobalProfile)
+                this.UpdateGlobalWeather();
+        }
+
+        private void AdvanceTemporaryWeather()
+        {
+            if (!this.TemporaryWeatherActive)
+                return;
+
+            this.temporarySecondsLeft -= Time.fixedDeltaTime;
+
+            if (this.temporarySecondsLeft <= 0f)
+                this.StopTemporaryWeather();
+        }
+
+        private bool BeginTemporaryWeather(WeatherProfile profile, bool isInstance, float seconds)
+        {
+            // Written as a negation so that NaN is turned away too.
+            if (profile == null || !(seconds > 0f))
+                return false;
+
+            this.temporaryProfile = profile;
+            this.temporaryIsInstance = isInstance;
+            this.temporarySecondsLeft = seconds;
+            this.globalWeatherChanged = true;
+            return true;
         }
 
         #endregion "Private Implementation"
@@ -107,6 +202,9 @@
 
         #region "Profiles"
 
+        /// <summary>
+        /// Switches the configured override on. It can be changed at any time during play.
+        /// </summary>
         public bool EnableGlobalOverride;
 
         public string DefaultProfileId;
@@ -121,6 +219,42 @@
         /// </summary>
         [OdinSerialize] public WeatherProfile GlobalWeatherProfileInstance;
 
+        public bool TemporaryWeatherActive => this.temporaryProfile != null;
+
+        /// <summary>
+        /// Zero when no temporary weather is active, infinity when it has no time limit.
+        /// </summary>
+        public float TemporaryWeatherSecondsLeft => this.TemporaryWeatherActive ? this.temporarySecondsLeft : 0f;
+
+        /// <summary>
+        /// Holds the profile with this id everywhere for the given time, or until stopped. Returns
+        /// false and changes nothing if the id is unknown or the time is not above zero.
+        /// </summary>
+        public bool StartTemporaryWeather(string profileId, float seconds = float.PositiveInfinity)
+        {
+            return this.BeginTemporaryWeather(Systems.WeatherProfiles.WeatherDictionary.GetProfile(profileId), false, seconds);
+        }
+
+        /// <summary>
+        /// As above, with a profile object that the caller keeps alive while it is in use.
+        /// </summary>
+        public bool StartTemporaryWeather(WeatherProfile profile, float seconds = float.PositiveInfinity)
+        {
+            return this.BeginTemporaryWeather(profile, true, seconds);
+        }
+
+        /// <summary>
+        /// Goes back to the configured override, or to local weather if none is enabled.
+        /// </summary>
+        public void StopTemporaryWeather()
+        {
+            if (!this.TemporaryWeatherActive)
+                return;
+
+            this.temporaryProfile = null;
+            this.globalWeatherChanged = true;
+        }
+
         #endregion "Profiles"
 
         /* ======================================================================== */
@@ -136,6 +270,20 @@
         public float LocalStormIntensity { get; private set; }
 
         public bool LocalUpdated => this.LocalWeatherGrid.HasUpdated;
+
+        /// <summary>
+        /// Follows what was last pushed into the grid, not the override flags.
+        /// </summary>
+        public ActiveWeatherProfile ActiveWeather
+        {
+            get
+            {
+                if (!this.Ready)
+                    return ActiveWeatherProfile.None;
+
+                return this.appliedGlobalProfile != null ? ActiveWeatherProfile.Global : ActiveWeatherProfile.Local;
+            }
+        }
 
         #endregion "Local Environment"
 
@@ -159,11 +307,16 @@
                 return;
 
             this.MakeReady();
-            // The grid's second argument is true only when no global override is enabled.
-            this.LocalWeatherGrid.Update(this.TransitionRate, !this.EnableGlobalOverride);
+            // Runs before the grid update, so a new override counts from this step on.
+            this.TrackGlobalWeather();
+            // The grid's second argument is true only when no override, configured or temporary,
+            // is switched on.
+            this.LocalWeatherGrid.Update(this.TransitionRate, !this.GlobalWeatherHeld);
             this.Precipitation.Update(this.ParentScene.Environment.Wind, this.Local);
             // Depends on MakeReady having created Storm earlier in this same call.
             this.LocalStormIntensity = this.Storm.GetStormIntensity(Systems.PlayerData.PlayerGo.transform.position);
+            // Counted down last, so even the shortest temporary weather is held for one step.
+            this.AdvanceTemporaryWeather();
         }
 
         private void MakeReady()
